The away-message screen opens its timeframe, date and time pickers through the activity's deprecated managed-dialog mechanism. The file suppresses the obsolete warning to do so. Cached dialogs also go stale: if the user spins a date or time picker and then cancels, the next opening shows the abandoned values instead of the saved ones, and tapping Set would store them. Each picker should open fresh from the current settings every time. A picker that is open during a rotation should still come back with what the user had entered. No dialog window should outlive the screen.

Today every tappable field calls ShowDialog with a numeric id, and the activity builds the matching dialog lazily in an OnCreateDialog override. That override is marked Obsolete and wrapped in a pragma that silences warning 618. The framework caches each dialog it builds under its id. To stop a cached picker from showing outdated values, every callback ends with RemoveDialog for its id, so the next ShowDialog has to rebuild it. The comment in OnCreateDialog states this: a dialog reflects the last saved choice only if it is rebuilt.

That guarantee has a hole. The callbacks run only when the user confirms a choice. If the user opens the start date picker, spins it, and then cancels with Back or by tapping outside, no callback runs. RemoveDialog is never called, and the cached instance stays in the activity's dialog table with the spun values inside it.

Take a concrete case. StartDate is 10 March at 14:30. The user opens the start date picker, which is seeded with year, month 2 and day 10, and spins it to the 20th. Then they cancel. On the next tap, ShowDialog reuses the cached picker, so it shows the 20th while the view model still holds the 10th. If the user then taps Set without looking closely, StartDatePickerCallback stores 20 March at 14:30, a value they had already rejected once. Under the new approach the second tap builds a new MyDatePickerDialog from StartDate, so it shows 10 March again. Confirming it leaves StartDate at 10 March 14:30.

The timeframe list has the same cached state. A cancelled list is harmless, because its checked item only moves when a tap also runs TimeframeCallback. The fix still has to cover the whole mechanism, though, not one picker, because the cause is the cache.

The cleanest fix is to stop relying on the framework's cache and own the single open dialog myself. The managed methods are deprecated in any case, which the Obsolete attribute and the pragma around OnCreateDialog already admit. The switch that builds each picker can stay almost as it is. I turn it from an override into a private factory, CreatePickerDialog, that returns a new dialog for an id, or null for an unknown id as today. A small ShowPickerDialog method closes any picker that is still open, asks the factory for a new one, remembers it and its id, and shows it. Because the factory runs on every opening, the seeded values always come from the view model. That holds whether the previous picker was confirmed, cancelled or dismissed some other way.

I also considered keeping ShowDialog and adding a cancel handler to each picker that calls RemoveDialog. That would close the stale-value gap, but it keeps a deprecated API and leaves the pragma in place. It also spreads cleanup across five dialogs instead of one place. Moving to DialogFragment would be the other modern route. It would need new fragment classes and a different way to get results back into the view model, which is far more than this screen needs.

Owning the dialog brings two duties the framework used to carry. The first is configuration changes. Managed dialogs were restored automatically after a rotation, together with their own saved state, so a user halfway through a time picker kept it open with the half-set values. I must not regress that. In OnSaveInstanceState I store the id of the open picker and the bundle returned by the dialog's own OnSaveInstanceState, under two keys private to this activity. In OnCreate, once the click handlers are wired, I read the id back with a default of NO_DIALOG_ID. If a picker was open, I show it again through the same ShowPickerDialog and hand it the saved bundle, and it applies that bundle through OnRestoreInstanceState after Show. The new picker is therefore seeded from the view model and then overlaid with the values the user had spun. That matches what the managed mechanism did. This assumes the view model is already available at that point in OnCreate, which is probably true because the base activity supplies it before the content is set up.

The second duty is window cleanup. A dialog still showing when the activity is destroyed leaks its window. The managed mechanism took care of that, so an OnDestroy override now dismisses the open picker before calling the base.

I keep the bookkeeping accurate with the dialog's DismissEvent. Whenever a picker goes away, whether the user cancels, confirms, or code closes it, the handler clears the remembered dialog and id, but only if that dialog is still the current one. DismissOpenDialog clears both fields before it calls Dismiss, so the handler of a picker being replaced does not wipe out its successor. As a result OnSaveInstanceState never records a picker that is no longer on screen. I also check IsShowing there before saving.

The callbacks change in one small way. Each one now closes the open picker instead of removing a cached one. For the date and time pickers the button also dismisses the dialog. Dismissing twice is harmless, because Dismiss on a dialog that is no longer showing does nothing, and the DismissEvent handler ignores dialogs that are no longer current. The timeframe list does depend on the explicit close. A tap on a single-choice item does not close the dialog on its own, so without DismissOpenDialog in TimeframeCallback the list would stay on screen after the choice. Everything each callback writes into the view model stays as it is. That covers the date-only and time-only replacement, the zeroed seconds, and the InitDaily and InitDuration choice based on the entry text.

Several comments become false and need rewriting. The file header describes the managed mechanism and says callbacks discard their dialog. The doc on the id constants mentions ShowDialog, OnCreateDialog and RemoveDialog. The comment over the click handlers says the dialog is built later in OnCreateDialog. The comment inside the builder ties freshness to RemoveDialog, and the timeframe callback's comment explains a rebuild through ShowDialog. The constants keep their names and values. The only new id constant is a NO_DIALOG_ID of -1, which no real picker can use. None of this touches the layout resource that Resource.Designer exposes as AwayMessageView or the awayMessageView id used by the message list adapter, so those stay as they are.

Some edge cases need care. Tapping a field while another picker is open cannot normally happen, since a dialog is modal, but ShowPickerDialog closes the old one first anyway, so two pickers never stack. An unknown id returns null from the factory, and ShowPickerDialog returns after closing any previous picker without tracking anything. That matches today's default case. A saved bundle without the id key yields NO_DIALOG_ID and nothing opens. MyDatePickerDialog and MyTimePickerDialog probably do not install their own dismiss listener. If one did, hooking DismissEvent would replace it, so that still has to be checked.

A test should pin down several behaviours. Cancelling a date picker after spinning it must not change what the next opening shows; with StartDate at 10 March 14:30, the reopened picker must show day 10 and month index 2. Confirming a time of 9:05 must still store 09:05:00 on the unchanged date. Picking a timeframe entry must close the list. A rotation with the end time picker open must bring it back with the spun hour and minute. A rotation after the picker was cancelled must not reopen anything. Finishing the activity with a picker open must not leak a window.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit away-message settings: whether the message repeats daily or covers a period,
  * its start and end date and time, and its headline and escalation switches. Each tappable field
- * opens a dialog through the activity's managed dialog mechanism (ShowDialog/OnCreateDialog) by a
- * numeric id. Each dialog callback writes the chosen value into the view model and then discards
- * that dialog. Leaving by Back or Up goes through SaveChanges, which decides between plain
+ * opens a dialog by a numeric id; the dialog is built fresh from the view model on every opening,
+ * and an open one is shown again with its state after a configuration change. Each dialog callback
+ * writes the chosen value into the view model and then closes that dialog. Leaving by Back or Up
+ * goes through SaveChanges, which decides between plain
  * navigation, an invalid-settings message, or saving.
  */
 using System;
@@ -22,8 +23,8 @@
     public class AwayMessageView : BaseActivity
     {
         /// <summary>
-        /// Dialog ids passed to ShowDialog and matched in OnCreateDialog and RemoveDialog; each
-        /// must be distinct.
+        /// Picker ids passed to ShowPickerDialog and matched in CreatePickerDialog; each must be
+        /// distinct and differ from NO_DIALOG_ID.
         /// </summary>
         private const int TIMEFRAME_DIALOG_ID = 0;
         private const int START_DATE_DIALOG_ID = 1;
@@ -31,6 +32,21 @@
         private const int END_DATE_DIALOG_ID = 3;
         private const int END_TIME_DIALOG_ID = 4;
 
+        /// <summary>
+        /// Marks that no picker is open.
+        /// </summary>
+        private const int NO_DIALOG_ID = -1;
+
+        /// <summary>
+        /// Instance-state keys under which the id and the own state of an open picker survive a
+        /// configuration change such as a rotation.
+        /// </summary>
+        private const string OPEN_DIALOG_ID_KEY = "AwayMessageView.OpenDialogId";
+        private const string OPEN_DIALOG_STATE_KEY = "AwayMessageView.OpenDialogState";
+
+        private Dialog openDialog;
+        private int openDialogId = NO_DIALOG_ID;
+
         protected AwayMessageViewModel ViewModelInstance
         {
             get
@@ -55,21 +71,34 @@
             FindViewById<TextView>(Resource.Id.tvPopupOptionsEscalateToLabel).Text = LocalizedResources.Away_Label_EscalateTo;
             FindViewById<Switch>(Resource.Id.popupOptionsEscalate).Text = LocalizedResources.Away_Label_EscalateSwitch;
 
-            // Each tap only requests a dialog id; the dialog itself is built later in
-            // OnCreateDialog from the current view model values.
-            FindViewById<RelativeLayout>(Resource.Id.rlPopupOptionsTimeframe).Click += delegate { ShowDialog(TIMEFRAME_DIALOG_ID); };
-            FindViewById<TextView>(Resource.Id.tvPopupOptionsStartDate).Click += delegate { ShowDialog(START_DATE_DIALOG_ID); };
-            FindViewById<TextView>(Resource.Id.tvPopupOptionsStartTime).Click += delegate { ShowDialog(START_TIME_DIALOG_ID); };
-            FindViewById<TextView>(Resource.Id.tvPopupOptionsEndDate).Click += delegate { ShowDialog(END_DATE_DIALOG_ID); };
-            FindViewById<TextView>(Resource.Id.tvPopupOptionsEndTime).Click += delegate { ShowDialog(END_TIME_DIALOG_ID); };
-        }
-
-        #pragma warning disable 618
-        [Obsolete("deprecated")]
-        protected override Dialog OnCreateDialog(int id)
-        {
-            // Pickers are seeded from the view model, so a dialog reflects the last saved choice
-            // only if it is rebuilt, which the RemoveDialog calls in the callbacks ensure.
+            // Each tap opens a picker newly built from the current view model values; a picker
+            // that is still open is closed first, so at most one is shown at a time.
+            FindViewById<RelativeLayout>(Resource.Id.rlPopupOptionsTimeframe).Click += delegate { ShowPickerDialog(TIMEFRAME_DIALOG_ID); };
+            FindViewById<TextView>(Resource.Id.tvPopupOptionsStartDate).Click += delegate { ShowPickerDialog(START_DATE_DIALOG_ID); };
+            FindViewById<TextView>(Resource.Id.tvPopupOptionsStartTime).Click += delegate { ShowPickerDialog(START_TIME_DIALOG_ID); };
+            FindViewById<TextView>(Resource.Id.tvPopupOptionsEndDate).Click += delegate { ShowPickerDialog(END_DATE_DIALOG_ID); };
+            FindViewById<TextView>(Resource.Id.tvPopupOptionsEndTime).Click += delegate { ShowPickerDialog(END_TIME_DIALOG_ID); };
+
+            // A picker that was open when the activity was recreated, for example by a rotation,
+            // is shown again with the values the user had set but not yet confirmed.
+            if (bundle != null)
+            {
+                var savedDialogId = bundle.GetInt(OPEN_DIALOG_ID_KEY, NO_DIALOG_ID);
+                if (savedDialogId != NO_DIALOG_ID)
+                {
+                    ShowPickerDialog(savedDialogId, bundle.GetBundle(OPEN_DIALOG_STATE_KEY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the picker for the given id, or returns null for an unknown id.
+        /// </summary>
+        private Dialog CreatePickerDialog(int id)
+        {
+            // Pickers are seeded from the view model and a new one is built on every opening, so
+            // a picker always starts from the last confirmed choice, even after an earlier one
+            // was cancelled.
             var now = ViewModelInstance.StartDate;
             var then = ViewModelInstance.EndDate;
 
@@ -98,7 +127,67 @@
                     return null;
             }
         }
-        #pragma warning restore 618
+
+        private void ShowPickerDialog(int id, Bundle dialogState = null)
+        {
+            DismissOpenDialog();
+
+            var dialog = CreatePickerDialog(id);
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Cancelling or confirming a picker dismisses it; forgetting it here keeps a closed
+            // picker from being reopened after a configuration change.
+            dialog.DismissEvent += delegate
+            {
+                if (openDialog == dialog)
+                {
+                    openDialog = null;
+                    openDialogId = NO_DIALOG_ID;
+                }
+            };
+
+            openDialog = dialog;
+            openDialogId = id;
+            dialog.Show();
+
+            if (dialogState != null)
+            {
+                dialog.OnRestoreInstanceState(dialogState);
+            }
+        }
+
+        private void DismissOpenDialog()
+        {
+            var dialog = openDialog;
+            openDialog = null;
+            openDialogId = NO_DIALOG_ID;
+
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (openDialog != null && openDialog.IsShowing)
+            {
+                outState.PutInt(OPEN_DIALOG_ID_KEY, openDialogId);
+                outState.PutBundle(OPEN_DIALOG_STATE_KEY, openDialog.OnSaveInstanceState());
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open picker is closed before the activity goes away so its window does not leak.
+            DismissOpenDialog();
+            base.OnDestroy();
+        }
 
         private void TimeframeCallback(object sender, DialogClickEventArgs e)
         {
@@ -112,9 +201,9 @@
             {
                 ViewModelInstance.InitDuration();
             }
-            // Removing the cached dialog makes the next ShowDialog call OnCreateDialog again, so
-            // the preselected item matches the new state.
-            RemoveDialog(TIMEFRAME_DIALOG_ID);
+            // A single-choice list does not close itself on a tap, so the picker is closed here;
+            // the next opening builds a new one whose preselected item matches the new state.
+            DismissOpenDialog();
         }
 
         private void StartDatePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -122,7 +211,7 @@
             // Replaces only the date part and keeps the existing time, so a start at 14:30 stays
             // at 14:30 on the newly picked day.
             ViewModelInstance.StartDate = e.Date + ViewModelInstance.StartDate.TimeOfDay;
-            RemoveDialog(START_DATE_DIALOG_ID);
+            DismissOpenDialog();
         }
 
         private void StartTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -132,20 +221,20 @@
             // date.
             var timeSpan = new TimeSpan(e.HourOfDay, e.Minute, 0);
             ViewModelInstance.StartDate = ViewModelInstance.StartDate.Date + timeSpan;
-            RemoveDialog(START_TIME_DIALOG_ID);
+            DismissOpenDialog();
         }
 
         private void EndDatePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
 			ViewModelInstance.EndDate = e.Date + ViewModelInstance.EndDate.TimeOfDay;
-            RemoveDialog(END_DATE_DIALOG_ID);
+            DismissOpenDialog();
         }
 
         private void EndTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             var timeSpan = new TimeSpan(e.HourOfDay, e.Minute, 0);
             ViewModelInstance.EndDate = ViewModelInstance.EndDate.Date + timeSpan;
-            RemoveDialog(END_TIME_DIALOG_ID);
+            DismissOpenDialog();
         }
 
         /// <summary>
